The run-time logic of `ShopArticleCoreEditControl` states several things more than once. The simple-shop case hides the legal entity label and switcher twice, in the middle of `Initialize`. Every use of the base price control needs a separate call first to make sure that it exists, and forgetting that call passes on null. The VAT list checks for duplicates in two steps and looks up the selected legal entity repeatedly. Please remove this repetition so that the control is easier to read and safer to extend. Layout, VAT entries, stored values and the save condition must stay as they are.

The most fragile part is the base price control. It is created lazily inside `grundpreisDropDownContainer`, and `grundpreisControl` returns null until that has happened. Both `FillItemToControls` and `FillControlsToItem` therefore call `checkInitializeGrundpreisControl()` first and then pass `grundpreisControl` to `GrundpreisStoreHelper`. The two statements only work as a pair, but nothing in the code enforces that. A third caller that uses only the second statement compiles and hands null to the helper.

The same question, whether the child exists, is also answered twice. `checkInitializeGrundpreisControl` tests `Controls.Count <= 0`, while the `grundpreisControl` property tests `Controls.Count > 0` and then casts the first child. The creation code even goes back through the property to call `Initialize`, although it still holds the new instance in `ctrl`. That detour is the only reason for the comment explaining why `Initialize` has to follow the `Add`.

I want one method that returns the control and creates it when it is missing. `ensureGrundpreisControl` does this: it asks the property, builds the child if the answer is null, and returns the instance in either case. The two fill methods can then pass its result straight to the helper, so obtaining the control and guaranteeing its existence become one expression. `InitiallyFillLists` only wants the creation, so it ignores the return value.

I considered making the `grundpreisControl` property itself create the child. That would be shorter, but `CanStore` reads the property as well and deliberately accepts an absent control. Reading `CanStore` would then build a control as a side effect, which is surprising for a getter. I keep the property as a pure lookup and give the creating variant a name that says what it does.

A private field holding the child would be another option. The container already owns the child, however, and a field would be a second record of the same fact that can drift, for example once the container has let go of its children. I leave the container as the only source and express the lookup as `OfType` followed by `FirstOrDefault`. For an empty container that gives null, and for a container holding the base price control it gives that control, exactly as the count test and the cast do. The two forms could differ only if some other control were the first child, and the creation code here adds nothing but the base price control.

The order inside the creation step matters, so I preserve it. The child gets `DockStyle.Fill`, the container takes the child's size, the child is added, and only then is `Initialize(this)` called. With the local variable the call would also work before the `Add`, but the base price control reads `Preis` and `CurrencyCode` from its owner, and I see no reason to change when it first learns about that owner. On a first fill, the present code creates one child and passes it on. The new code creates one child and passes on the same instance. On a second fill both versions find the existing child and create nothing.

`CanStore` looks up the base price control twice, once for the null test and once for the value. The condition `grundpreisControl?.CanStore ?? true` says the same with one lookup. An absent control gives true, a control that agrees gives true, and a control that refuses gives false. Those are the three results of the present condition too, and the checks on the name and the article number are not affected.

The simple-shop branch of `Initialize` sets `Visible` to false on `legalEntityLabel` and `legalEntityControl`, and a blank line later does exactly the same again. The second pair has no effect, because both controls are already hidden and nothing happens in between. A reader still has to compare the four statements to be sure that no other control was meant. I keep one pair.

The rest of that branch moves the remaining controls up and then applies the current entity of the hidden switcher. Together with the hiding, this is one step with one purpose, and it makes up most of the end of `Initialize`. I move it into `hideLegalEntitySelection`, so `Initialize` shows only the condition and the named step. The position stays the same: after the first `adjustVatFactorComboBox()` call and before `notifyNeedUpdateUI()`.

The layout arithmetic must not change. With `priceLabel.Top` at 65 and `legalEntityLabel.Top` at -1, `delta` is 66 in both versions, so the price label ends at -1, where the hidden label sits. The filter still compares `c.Bottom` with `legalEntityControl.Bottom` using a strict greater-than, so the switcher, whose bottom equals that limit, does not move. `SimulateSelectedIndexChanged()` and `updateUnitLabel()` still run after the shift, in that order. I do not drop the second call, although the simulated change probably triggers the same callback, because that depends on the switcher and would go beyond this cleanup.

In `adjustVatFactorComboBox` the path `SelectedLegalEntity.Model` is written once for the null test and again to fetch the factors. A local variable, `legalEntityModel`, serves both, so the object that is tested is also the one that is used. The early return stays first, which means that without a selected entity the combo box keeps its present items and selection.

The loop asks the set with `Contains` and later calls `Add`, although `HashSet<decimal>.Add` already reports whether the value was new. I combine them, with the selectability test first so that a rejected rate never enters the set. Take the factors 0.19, 0.07 and 0.19, all selectable. Today the first two are added and the third fails at `Contains`, which leaves two items. In the new form the third fails because `Add` returns false, and the same two items remain in the same order. If 0.07 is not selectable, both forms leave only the 0.19 item.

There is one small internal difference: `IsSelectableVatFactor()` is now also asked about a repeated rate that has already been accepted. It is presumably a plain test on the number, so the extra call should have no effect. The order of the items matters more than usual here, because the selection is kept as an index and restored after the refill. Since the loop still walks the factors in their given order and adds items in the same place, a given index keeps its meaning.

No public member changes its name or signature, so the form that hosts this control and the base price control that reads from it are unaffected. A test should fill the control twice and find exactly one base price child in the container, including when `InitiallyFillLists` ran before. It should check `CanStore` with the child absent, agreeing and refusing. For the VAT list, the three factors above should yield two items in order with the selected index kept. For a simple shop, the price label should take over the top position of the hidden label.

@@ -116,33 +116,37 @@
 			// Returns at once if the switcher has no selected entity yet.
 			adjustVatFactorComboBox();
 
-			// hide legal entity; there might be only one legal entity in a shop; so
-			// ... adjust the positions of others
+			// There might be only one legal entity in a shop, so there is nothing to choose then.
 			if (new ShopSettingsController(shopContext).CalculatedUseSimpleOnlineShop)
 			{
-				legalEntityLabel.Visible = false;
-				legalEntityControl.Visible = false;
-
-				legalEntityLabel.Visible = false;
-				legalEntityControl.Visible = false;
-
-				// With the designer positions, priceLabel.Top 65 minus legalEntityLabel.Top -1
-				// gives 66, and every control right of the line (Left above 471) whose Bottom is
-				// below 52 moves up 66, so the price label lands where the hidden label was while
-				// the two hidden controls stay put.
-				var delta = priceLabel.Top - legalEntityLabel.Top;
-				Controls
-					.Cast<Control>()
-					.Where(c => c.Left > verticalLineUserControl1.Right && c.Bottom > legalEntityControl.Bottom)
-					.ForEach(c => c.Top -= delta);
-
-				// The hidden switcher still needs its current entity applied, so its selection
-				// change is simulated and the currency units and VAT list are then set directly.
-				legalEntityControl.SimulateSelectedIndexChanged();
-				updateUnitLabel();
+				hideLegalEntitySelection();
 			}
 
 			notifyNeedUpdateUI();
+		}
+
+		/// <summary>
+		/// Hides the legal entity switcher with its label and moves the controls below them up
+		/// </summary>
+		private void hideLegalEntitySelection()
+		{
+			legalEntityLabel.Visible = false;
+			legalEntityControl.Visible = false;
+
+			// With the designer positions, priceLabel.Top 65 minus legalEntityLabel.Top -1
+			// gives 66, and every control right of the line (Left above 471) whose Bottom is
+			// below 52 moves up 66, so the price label lands where the hidden label was while
+			// the two hidden controls stay put.
+			var delta = priceLabel.Top - legalEntityLabel.Top;
+			Controls
+				.Cast<Control>()
+				.Where(c => c.Left > verticalLineUserControl1.Right && c.Bottom > legalEntityControl.Bottom)
+				.ForEach(c => c.Top -= delta);
+
+			// The hidden switcher still needs its current entity applied, so its selection
+			// change is simulated and the currency units and VAT list are then set directly.
+			legalEntityControl.SimulateSelectedIndexChanged();
+			updateUnitLabel();
 		}
 
 		/// <summary>
@@ -166,22 +170,22 @@
 		/// </summary>
 		private void adjustVatFactorComboBox()
 		{
-			if (legalEntityControl?.SelectedLegalEntity?.Model == null)
+			var legalEntityModel = legalEntityControl?.SelectedLegalEntity?.Model;
+			if (legalEntityModel == null)
 				return;
 
 			// The selection is kept as a position, so after a refill the same index is chosen even
 			// if the new entity lists different rates there.
 			var selectedIndex = vatFactorComboBox.SelectedIndex;
 			vatFactorComboBox.Properties.Items.Clear();
-			var vatFactors = legalEntityControl.SelectedLegalEntity.Model.GetVatFactors();
 			// Duplicates and rates that are not selectable are dropped, so factors 0.19, 0.07 and
 			// 0.19 yield two items, each shown as the rate times 100 followed by " %".
 			var uniqueVatFactors = new HashSet<decimal>();
-			foreach (var currentVatFactor in vatFactors)
+			foreach (var currentVatFactor in legalEntityModel.GetVatFactors())
 			{
-				if (!uniqueVatFactors.Contains(currentVatFactor) && currentVatFactor.IsSelectableVatFactor())
+				// Add returns false for a rate that is already in the list.
+				if (currentVatFactor.IsSelectableVatFactor() && uniqueVatFactors.Add(currentVatFactor))
 				{
-					uniqueVatFactors.Add(currentVatFactor);
 					vatFactorComboBox.Properties.Items.Add(RoundingHelper.Round(currentVatFactor * 100) + " %");
 				}
 			}
@@ -218,10 +222,8 @@
 			vatFactorComboBox.SelectedIndex = _model.VatFactorToUse;
 			isActiveCheckBox.Checked = _model.IsActive;
 
-			// grundpreisControl is null until the child exists, so it is created before the helper
-			// receives it.
-			checkInitializeGrundpreisControl();
-			GrundpreisStoreHelper.FillItemToControls(_model, grundpreisControl);
+			// The base price control may not exist yet at this point.
+			GrundpreisStoreHelper.FillItemToControls(_model, ensureGrundpreisControl());
 		}
 
 		/// <summary>
@@ -242,8 +244,7 @@
 			_model.VatFactorToUse = vatFactorComboBox.SelectedIndex;
 			_model.IsActive = isActiveCheckBox.Checked;
 
-			checkInitializeGrundpreisControl();
-			GrundpreisStoreHelper.FillControlsToItem(grundpreisControl, _model);
+			GrundpreisStoreHelper.FillControlsToItem(ensureGrundpreisControl(), _model);
 
 			// Validation runs only after every value, base price included, is written to the
 			// model.
@@ -257,33 +258,36 @@
 		{
 			base.InitiallyFillLists();
 
-			checkInitializeGrundpreisControl();
-		}
-
-		private void checkInitializeGrundpreisControl()
-		{
-			// The container's child count is the only marker that the child exists, and Initialize
-			// is reached through grundpreisControl, so it has to follow the Add.
-			if (grundpreisDropDownContainer.Controls.Count <= 0)
+			ensureGrundpreisControl();
+		}
+
+		/// <summary>
+		/// Returns the base price control and creates it inside the popup container on first use.
+		/// Never returns null.
+		/// </summary>
+		private Articles.ShopArticleGrundpreisControl ensureGrundpreisControl()
+		{
+			var ctrl = grundpreisControl;
+			if (ctrl == null)
 			{
-				var ctrl = new Articles.ShopArticleGrundpreisControl();
-				{
-					ctrl.Dock = DockStyle.Fill;
-				}
+				ctrl = new Articles.ShopArticleGrundpreisControl { Dock = DockStyle.Fill };
 				grundpreisDropDownContainer.Size = ctrl.Size;
 				grundpreisDropDownContainer.Controls.Add(ctrl);
-				grundpreisControl.Initialize(this);
+
+				// The control already sits in its container when it gets to know its owner.
+				ctrl.Initialize(this);
 			}
-		}
-
-		/// <summary>
-		/// Returns the container's first child as the base price control, or null while the
-		/// container is empty.
+			return ctrl;
+		}
+
+		/// <summary>
+		/// Only looks the base price control up, so it is null until ensureGrundpreisControl has
+		/// created it.
 		/// </summary>
 		private Articles.ShopArticleGrundpreisControl grundpreisControl =>
-			grundpreisDropDownContainer.Controls.Count > 0
-				? grundpreisDropDownContainer.Controls[0] as Articles.ShopArticleGrundpreisControl
-				: null;
+			grundpreisDropDownContainer.Controls
+				.OfType<Articles.ShopArticleGrundpreisControl>()
+				.FirstOrDefault();
 
 		/// <summary>
 		/// Saving needs a non-empty name in the switcher, a non-blank article number and a base
@@ -292,7 +296,7 @@
 		public bool CanStore => 
 			!legalEntityControl.IsEmptyForKey("Name")
 			&& !string.IsNullOrWhiteSpace(articleNumberTextBox.Text)
-			&& (grundpreisControl == null || grundpreisControl.CanStore);
+			&& (grundpreisControl?.CanStore ?? true);
 
 		/// <summary>
 		/// Notify the parent that it should go and update the UI
